The resizer tests only quote some of what they pass to the program. The program path and the -saveas value are wrapped in single quotes, but image paths and other arguments are joined in as they are. An image path with a space splits into two arguments, and one with an apostrophe breaks the command line. The comment in the helper implies paths arrive whole, but that is not true for them. Every argument should reach the program exactly as the test wrote it. Cases with spaces and apostrophes in image and output paths should cover this, including an error message.

Today `Resize` builds the command line by putting the program path in single quotes and then joining the remaining arguments with spaces, untouched. The comment there says the quoting is done so that a path reaches the program as one argument, "as the -saveas argument is below". That is true only of the program path and of the one call site that adds quotes itself around `-saveas=`. The image path, which every success case and most error cases pass first, is joined in bare. The command line handed to `Repo.Run` is probably split shell-style, which the existing single quotes suggest. So a space in that path splits it in two, and a single quote in it opens a quoted run that never closes.

The tests get away with it only because `Repo.TempDir()` probably returns a path without spaces, and every name passed to `Image` is plain. Suppose the image is `/tmp/a b/photo.png` and we resize with `-width=10`. The program would then receive `/tmp/a`, `b/photo.png` and `-width=10`. That is three arguments where two were meant, so the program would most likely report that `/tmp/a` was not found. A name such as `it's.png` is worse: the command line has an unmatched quote and may not parse at all. Either way the tests would fail for a reason that has nothing to do with the program under test.

The fix belongs in `Resize`, because it is the one place every call goes through. Each argument, the program path included, is wrapped in single quotes. A single quote inside an argument is handled by closing the quoted run, writing an escaped quote, and reopening it. With that rule, `/it's gone.png` becomes `'/it'\''s gone.png'` and comes out the other side as `/it's gone.png` again. Empty arguments still arrive as empty arguments: `-height=` becomes `'-height='`, which is still the argument `-height=`, so the "invalid height: " case keeps its meaning.

One alternative is to do what the `-saveas` call does: quote by hand at each call site that might need it. That puts the burden on whoever writes the next test. It also does nothing for an apostrophe, since hand-written quotes around a value containing one break the same way. Quoting centrally also means the `-saveas` call must stop adding its own quotes, or the value would arrive with literal quote characters in it. So that call now passes `"-saveas=" + target` plainly.

For the mapping I use `Select` with a small private quoting helper, which needs `using System.Linq;`. The helper is also applied to `Exe`, replacing the hand-built quotes there. When no arguments are given, the line ends in a trailing space after the quoted program path. That makes no difference, and the "not enough parameters!" case still sees zero arguments.

The tests should pin down the behaviour rather than just rely on it. The `-saveas` case moves its target into a folder named `Out Dir`, so the output path now holds a space as well as the `=` it already had. The expected size stays 400 by 300, since 800 times 300 divided by 600 is still 400, and the comment there gains the space. A new case resizes a 400 by 300 image named `my photo.png` to width 100. 300 times 100 divided by 400 gives 75, so it expects a 100 by 75 PNG at `my photo_thumb.png`. That follows the beside-the-source naming the first test already relies on.

A second new case covers the apostrophe. A 400 by 300 `it's.png` resized with `-height=150` should produce `it's_thumb.png` at 200 by 150, since 400 times 150 divided by 300 is 200. Under the present helper this case cannot even reach the program intact. Under the new one it arrives as a single argument.

The error cases gain two lines next to the existing not-found check. `/no where.png` and `/it's gone.png` should each be reported in full, as "image file was not found: /no where.png" and "image file was not found: /it's gone.png". These show the message carries the whole path rather than a fragment. That is the clearest outward sign that splitting no longer happens. No existing assertion is dropped or loosened; the message texts and the sizes in the other cases stay as they are.

What remains to check is that `Repo.Run` really splits shell-style, which the existing quotes imply. The escape sequence used for quotes inside an argument is the standard one for that style of parsing. If `Repo.Run` did not honour it, the apostrophe cases would say so directly rather than passing by accident.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -16,9 +17,16 @@
 
         private static string Resize(params string[] arguments)
         {
-            // The program path is wrapped in single quotes, as the -saveas argument is below, so a
-            // path reaches the program as one argument.
-            return Repo.Run("mono", "'" + Exe + "' " + string.Join(" ", arguments));
+            // Every argument is wrapped in single quotes, the program path included, so a path
+            // with spaces or quotes in it reaches the program as one argument.
+            return Repo.Run("mono", Quote(Exe) + " " + string.Join(" ", arguments.Select(Quote)));
+        }
+
+        private static string Quote(string argument)
+        {
+            // A single quote inside the argument closes the quoting, is written escaped, and
+            // opens it again, so any text reaches the program unchanged.
+            return "'" + argument.Replace("'", "'\\''") + "'";
         }
 
         private static string Image(int width, int height, string name = "photo.png")
@@ -48,14 +56,42 @@
         public void HeightWithSaveAsKeepsThePathAsGiven()
         {
             string image = Image(800, 600);
-            string target = Path.Combine(Path.GetDirectoryName(image), "Out", "My=1.png");
+            string target = Path.Combine(Path.GetDirectoryName(image), "Out Dir", "My=1.png");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Height 300 gives width 800 times 300 divided by 600, which is 400, and the file is
-            // written exactly at the given path, the = in its name included.
-            Assert.Contains("success", Resize(image, "-height=300", "'-saveas=" + target + "'"));
+            // written exactly at the given path, the = in its name and the space in its folder
+            // included.
+            Assert.Contains("success", Resize(image, "-height=300", "-saveas=" + target));
             using (var thumb = new Bitmap(target))
             {
                 Assert.Equal(new Size(400, 300), thumb.Size);
+            }
+        }
+
+        [Fact]
+        public void ImagePathWithASpaceReachesTheProgramWhole()
+        {
+            string image = Image(400, 300, "my photo.png");
+            // Width 100 on a 400 by 300 image gives 300 times 100 divided by 400, which is 75;
+            // the name keeps its space, so the thumbnail is my photo_thumb.png in PNG format.
+            Assert.Contains("success", Resize(image, "-width=100"));
+            using (var thumb = new Bitmap(Path.Combine(Path.GetDirectoryName(image), "my photo_thumb.png")))
+            {
+                Assert.Equal(new Size(100, 75), thumb.Size);
+                Assert.Equal(ImageFormat.Png, thumb.RawFormat);
+            }
+        }
+
+        [Fact]
+        public void ImagePathWithAQuoteReachesTheProgramWhole()
+        {
+            string image = Image(400, 300, "it's.png");
+            // Height 150 gives width 400 times 150 divided by 300, which is 200, written as
+            // it's_thumb.png beside the source.
+            Assert.Contains("success", Resize(image, "-height=150"));
+            using (var thumb = new Bitmap(Path.Combine(Path.GetDirectoryName(image), "it's_thumb.png")))
+            {
+                Assert.Equal(new Size(200, 150), thumb.Size);
             }
         }
 
@@ -65,6 +101,9 @@
             string image = Image(80, 60);
             Assert.Contains("not enough parameters!", Resize());
             Assert.Contains("image file was not found: /nowhere.png", Resize("/nowhere.png", "-width=10"));
+            // Paths with a space or a quote are reported whole, not split into pieces.
+            Assert.Contains("image file was not found: /no where.png", Resize("/no where.png", "-width=10"));
+            Assert.Contains("image file was not found: /it's gone.png", Resize("/it's gone.png", "-width=10"));
             Assert.Contains("invalid width: abc", Resize(image, "-width=abc"));
             Assert.Contains("invalid height: ", Resize(image, "-height="));
             Assert.Contains("no resize given!", Resize(image));
